How strongly the scene bends is fixed in the script: the sideways and hill limits, the time a random curve takes and the wait before the next one are all literal numbers. A gentle level and a wild one therefore cannot share this component. Let a designer set, per component in the inspector, the sideways limit, the hill limit, the shortest and longest random curve time, and an extra hold between curves. The single right, left and hill bends should respect the same limits but keep their own durations. Unusable values should be corrected, and untouched components must behave as they do today.

The random chain takes all its character from literals. StartNewCurve picks t between 1.9 and 5 seconds, passes it to CurveRandom, and invokes itself again after t plus 0.2. CurveRandom then picks x with Random.Range(-400, 400) and y with Random.Range(0, 300). Nothing in those lines can be influenced from outside, so every object carrying this component bends its scene equally hard and at the same pace. Calming one level means changing the numbers for all of them.

The component is a MonoBehaviour, so the natural place for these numbers is public fields with the present values as initialisers. A component already saved in a scene has no stored value for a new field, and Unity then leaves the initialiser in place, so existing scenes should keep 400, 300, 1.9, 5 and no extra hold without anyone opening them. Public fields also let another script ramp the limits up during play, since each new curve reads them when it starts. A tween already running simply finishes toward its old target.

I could instead scale the finished value by a strength factor just before it goes to the shader. That is smaller, but it couples side and hill together and says nothing about pace, and a factor is harder to reason about than a limit in the units the shader receives. Passing the limits as arguments does not help either, because StartNewCurve is invoked by name and takes none.

The limits should be int and not float. The literals today are integers, so Random.Range resolves to the integer overload, which excludes the upper bound: x runs from -400 to 399 and y from 0 to 299. With float fields the call would quietly switch to the other overload, giving fractional targets and an inclusive maximum. Nobody would probably see the difference on screen, but the existing comment describes the integer behaviour, and keeping the type keeps the default results the same.

CurveRight, CurveLeft and CurveHill carry the same kind of literals. If only CurveRandom followed the new limits, a level set to gentle bends could still jump to 400 the moment one of these ran. Whether anything elsewhere starts them by name still has to be checked, but they should agree with the limits either way. The right bend draws from 200 to 400, which is the upper half of the sideways limit, so half of maxSide up to maxSide expresses the same intent and gives exactly 200 and 400 at the default.

CurveLeft passes -200 first and -400 second, so its arguments descend. I keep that order, as -maxSide / 2 followed by -maxSide, because the default call must stay identical and this work is no reason to touch how that range is read. Integer division truncates toward zero in C#, so an odd limit such as 401 gives 200 on the right and -200 on the left, and the two sides remain symmetrical. Their own durations of 1.9 to 2.9 seconds stay, since the new time range is meant for the random chain.

The 0.2 second margin needs care. Its comment says it is there so the tweens finish before the next ones begin. If I exposed that number directly, somebody could set it to zero and have a new tween start while the old one still writes the same axis. So the margin stays fixed and holdTime is added on top of it. At its default of zero the sum is still t + 0.2, and any positive value keeps the finished bend in place for longer.

Take a level with maxSide 150, maxHill 0 and holdTime 2, and suppose t comes out as 4. Under the present lines x can land anywhere from -400 to 399, y from 0 to 299, and the next curve starts at 4.2 seconds. Under the new ones x lies between -150 and 149, y is always 0 because the integer overload returns the minimum when both bounds are equal, and the next curve starts at 6.2 seconds. A right bend in that level goes from 75 to 149 where today it goes from 200 to 399.

Inspector fields accept anything, so some input makes no sense: a negative limit, a maximum time below the minimum, a negative hold that eats the margin, or times so short that the chain fires almost continuously. OnValidate suits this because Unity calls it in the editor when a value changes. It lifts both limits and the hold to at least 0, the shortest time to at least 0.1, and the longest time to at least the shortest. With 3 and 2 typed in, the longest becomes 3 and every random curve takes exactly 3 seconds.

OnValidate does not run for values that a script assigns at runtime. I accept that: such code is responsible for what it passes, and clamping again at each draw would repeat the rules in several methods. The comments need to follow the behaviour, though. The one in StartNewCurve should mention the hold, and the one in CurveRandom should describe the ranges through the limits, with the numbers given only as defaults.

A test should first pin the defaults: targets within -400 to 399 and 0 to 299, and a next curve after t plus 0.2. Then it should set small limits and check that many draws stay inside them, that a zero limit leaves its axis with target 0, and that right and left bends stay on their own side. A last case should feed reversed times and negative values through validation and check the corrected fields.

@@ -2,14 +2,41 @@
  * Bends the scene through the global shader vector _QOffset, whose x and y are written by
  * TweenSide and TweenHill. Enabling stops tweens, zeroes the curve and starts a self-repeating
  * chain in which StartNewCurve tweens both axes toward random targets. LateUpdate pushes the
- * current value every frame.
+ * current value every frame. The public fields set how far the scene bends and how quickly
+ * the chain moves from one curve to the next.
  */
 using UnityEngine;
 
 public class Curve : MonoBehaviour
 {
 
+	[Tooltip("Limit of the sideways bend to either side, in _QOffset units. 0 turns sideways bends off.")]
+	public int maxSide = 400;
+
+	[Tooltip("Limit of the hill bend, in _QOffset units. 0 turns hills off.")]
+	public int maxHill = 300;
+
+	[Tooltip("Shortest time in seconds that a random curve takes to form.")]
+	public float minCurveTime = 1.9f;
+
+	[Tooltip("Longest time in seconds that a random curve takes to form.")]
+	public float maxCurveTime = 5f;
+
+	[Tooltip("Extra seconds a finished random curve is held before the next one starts.")]
+	public float holdTime = 0f;
+
     private Vector4 curveValue;
+
+	// Corrects values typed in the inspector: no negative limits or hold, and no time range that
+	// runs backwards or is close to zero. Values assigned by scripts are not checked.
+	void OnValidate () 
+	{
+		maxSide = Mathf.Max(0, maxSide);
+		maxHill = Mathf.Max(0, maxHill);
+		minCurveTime = Mathf.Max(0.1f, minCurveTime);
+		maxCurveTime = Mathf.Max(minCurveTime, maxCurveTime);
+		holdTime = Mathf.Max(0f, holdTime);
+	}
 	
 	void OnEnable () 
 	{
@@ -27,11 +54,12 @@
 	
 	void StartNewCurve()
 	{
-		float t = Random.Range(1.9f, 5f);
+		float t = Random.Range(minCurveTime, maxCurveTime);
 		CurveRandom(t);
 		// t sets both the tween length and the wait: for t = 3 the tweens end at 3 s and the next
-		// curve starts at 3.2 s.
-		Invoke("StartNewCurve", t + 0.2f); // wait for iTweens to finish before calling next iTween
+		// curve starts at 3.2 s, or at 5.2 s with a holdTime of 2. The 0.2 s margin is kept apart
+		// from holdTime so that no setting of 0 or more can make two curves overlap.
+		Invoke("StartNewCurve", t + 0.2f + holdTime); // wait for iTweens to finish before calling next iTween
 	}
 	
 	void ResetCurve()
@@ -62,7 +90,8 @@
 	
 	void CurveRight()
 	{		
-		float i = Random.Range(200, 400);
+		// Upper half of the sideways limit, so the bend is always clearly to the right.
+		float i = Random.Range(maxSide / 2, maxSide);
 		float t = Random.Range(1.9f, 2.9f);
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", curveValue.x, "to", i, "time", t, 
@@ -71,7 +100,8 @@
 	
 	void CurveLeft()
 	{		
-		float i = Random.Range(-200, -400);
+		// Mirrors CurveRight on the negative side.
+		float i = Random.Range(-maxSide / 2, -maxSide);
 		float t = Random.Range(1.9f, 2.9f);
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", curveValue.x, "to", i, "time", t, 
@@ -80,7 +110,7 @@
 	
 	void CurveHill()
 	{		
-		float i = Random.Range(0, 300);
+		float i = Random.Range(0, maxHill);
 		float t = Random.Range(1.9f, 2.9f);
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", curveValue.y, "to", i, "time", t, 
@@ -89,10 +119,11 @@
 	
 	void CurveRandom (float time)
 	{
-		// The integer overload excludes the maximum, so x is a whole number from -400 to 399 and y
-		// from 0 to 299.
-		float x = Random.Range(-400, 400);
-		float y = Random.Range(0, 300);
+		// The integer overload excludes the maximum, so x is a whole number from -maxSide to
+		// maxSide - 1 and y from 0 to maxHill - 1: by default -400 to 399 and 0 to 299. A limit
+		// of 0 always gives 0.
+		float x = Random.Range(-maxSide, maxSide);
+		float y = Random.Range(0, maxHill);
 
 		iTween.ValueTo(gameObject, iTween.Hash("from", curveValue.x, "to", x, "time", time,
 			"easetype", iTween.EaseType.easeInOutSine, "onupdate", "TweenSide"));
